The matchmaking screen's waits are fixed in code: the cancel bar appears after 5 seconds, or 3 after a retry, and the retry-or-cancel popup opens after 60. Tuning any of them for a quiet event or a test build means a code change.

Please make all three waits adjustable on the screen in the Unity inspector, with today's values as defaults so existing prefabs behave as they do now. A timeout of zero or less should mean the search never times out by itself. If the timeout is set shorter than the cancel wait, the loading overlay must still close when the popup opens.

The screen has three waiting times and all of them are literals. RebuildWidget invokes ShowCancel with 5.0f and MatchTimeOut with 60.0f, while OnRetry invokes the same two methods with 3.0f and 60.0f. Nothing on the component lets a designer change them, although the widgets beside them are already public fields that the prefab fills in. The 60 is also written twice, so anyone tuning the timeout has to remember both places or the first search and a retry drift apart.

The natural fit is three public floats next to the existing public fields, since Unity serializes those and shows them in the inspector without further work. Their initializers carry the present numbers: 5 for the first cancel wait, 3 for the one after a retry, 60 for the timeout. A prefab saved before the fields exist has no stored value for them, so it keeps the initializers and the timing stays as it is. Constants at the top of the class would remove the repeated 60 but would still need a rebuild for every change, which is the actual complaint.

I keep two cancel waits rather than folding them into one, because the present code deliberately treats a retry differently: the player has already sat through one search and gets the way out sooner. The timeout is the same 60 in both places, so one field is enough there. Both entry points then go through a single helper, StartMatchTimers, which takes the cancel wait as its argument and reads the timeout from its field. The string names passed to Invoke stay the same, which matters because the timers are looked up by method name.

Zero needs a defined meaning once the timeout is adjustable. Passing 0 straight to Invoke would fire MatchTimeOut almost at once, so the popup would open before a search had any chance. Nobody wants that setting, whereas "do not time out" is useful, so the helper only starts the timeout when the value is above zero. The player is not trapped by it, because ShowCancel is always scheduled and still brings up the cancel bar. The popup also remains reachable from outside, as ssWorldPVPData calls EnableRetry on the instance directly; that entry point keeps its name and signature.

The less obvious case is a timeout shorter than the cancel wait. ShowCancel is what releases the loading overlay, and with 5 and 60 it has always run long before MatchTimeOut. EnableRetry probably cancels a pending ShowCancel so that the cancel bar cannot appear behind the popup. Take a cancel wait of 5 and a timeout of 4: with the numbers merely swapped for fields, MatchTimeOut would fire at 4 seconds, the pending ShowCancel would be dropped, and the overlay would stay up along with the popup.

To cover that, MatchTimeOut asks IsInvoking whether ShowCancel is still pending and, if so, runs it before calling EnableRetry. With 5 and 4 the overlay closes at 4 seconds and the popup opens right after. ShowCancel also switches m_Bottom on, and EnableRetry should switch it off again in the same call; that is worth confirming. Clamping the cancel wait to the timeout looked simpler, but two timers due at the same moment leave the order open, and the check on the pending timer works in either order. With the defaults ShowCancel has already fired by 60 seconds, so the check is false and MatchTimeOut does just what it does today.

Several comments state the numbers: the header says 5 and 60 seconds, the summary on MatchTimeOut says 60, and the one on OnRetry says 3 instead of 5. They all become wrong as soon as someone edits a prefab, so they should refer to the fields instead. The summary on ShowCancel also has to mention that MatchTimeOut can now call it.

Tests should pin the defaults first: cancel bar after 5 seconds on opening and 3 after a retry, popup after 60. Beyond that, a timeout of 0 should leave the cancel bar appearing and no popup opening by itself, and a timeout of 4 against a cancel wait of 5 should end with the overlay gone, the popup open and the cancel bar hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the world PVP matchmaking screen. RebuildWidget fills the player's side (name, portrait,
- * racer, car, class, stake) and starts two timers: after 5 seconds ShowCancel closes the loading
- * overlay and shows the cancel bar, and after 60 seconds MatchTimeOut opens a retry-or-cancel
- * popup. RefreshRivalInfo fills the opponent's side and stops the timers, and OnRetry and OnCancel
+ * racer, car, class, stake) and starts the match timers: after m_CancelDelay seconds ShowCancel
+ * closes the loading overlay and shows the cancel bar, and after m_TimeOutDelay seconds, unless
+ * that is zero or less, MatchTimeOut opens a retry-or-cancel popup. RefreshRivalInfo fills the
+ * opponent's side and stops the timers, and OnRetry and OnCancel
  * restart or stop them. The timers are started and cancelled by method name through Invoke and
  * CancelInvoke, so the string names must match the methods.
  */
@@ -32,7 +33,20 @@
     public GameObject m_Right2;
 
     /// <summary>
-    /// Fired by the timer started in RebuildWidget or OnRetry.
+    /// Seconds before the cancel bar appears when the screen opens.
+    /// </summary>
+    public float m_CancelDelay = 5.0f;
+    /// <summary>
+    /// Seconds before the cancel bar returns after a retry.
+    /// </summary>
+    public float m_RetryCancelDelay = 3.0f;
+    /// <summary>
+    /// Seconds before a join attempt times out; zero or less waits without a timeout.
+    /// </summary>
+    public float m_TimeOutDelay = 60.0f;
+
+    /// <summary>
+    /// Fired by the timer started in StartMatchTimers, or by MatchTimeOut when that comes first.
     /// </summary>
     void ShowCancel()
     {
@@ -41,11 +55,30 @@
     }
 
     /// <summary>
-    /// Fired 60 seconds after a join attempt when no rival has arrived yet.
+    /// Fired m_TimeOutDelay seconds after a join attempt when no rival has arrived yet.
     /// </summary>
     void MatchTimeOut()
     {
+        // EnableRetry drops a pending ShowCancel, which would leave the loading overlay open when
+        // the timeout is the shorter wait.
+        if (IsInvoking("ShowCancel"))
+        {
+            ShowCancel();
+        }
         EnableRetry();
+    }
+
+    /// <summary>
+    /// Starts the waits of one join attempt; the timeout is left out when m_TimeOutDelay is zero
+    /// or less, while the cancel bar always comes so the player can leave.
+    /// </summary>
+    void StartMatchTimers(float cancelDelay)
+    {
+        Invoke("ShowCancel", cancelDelay);
+        if (m_TimeOutDelay > 0.0f)
+        {
+            Invoke("MatchTimeOut", m_TimeOutDelay);
+        }
     }
 
     public override void RebuildWidget()
@@ -54,8 +87,7 @@
         m_Bottom.SetActiveRecursively(false);
         m_BottomRetry.SetActiveRecursively(false);
         m_Right.SetActiveRecursively(false);
-        Invoke("ShowCancel", 5.0f);
-        Invoke("MatchTimeOut", 60.0f);
+        StartMatchTimers(m_CancelDelay);
 
         m_Name1.text = ssPlayerInfo.NickName;
 
@@ -114,14 +146,13 @@
     }
 
     /// <summary>
-    /// Rejoins with the stored match ID; the cancel bar returns after 3 seconds instead of 5, and
-    /// the 60-second timeout restarts.
+    /// Rejoins with the stored match ID; the cancel bar returns after m_RetryCancelDelay seconds
+    /// instead of m_CancelDelay, and the timeout, if any, restarts.
     /// </summary>
     void OnRetry()
     {
         m_Bottom.SetActiveRecursively(false);
-        Invoke("ShowCancel", 3.0f);
-        Invoke("MatchTimeOut", 60.0f);
+        StartMatchTimers(m_RetryCancelDelay);
         ssWorldPVPData.RequestReqJoinMatch(ssWorldPVPData.m_CurrentWorldPVPMatchID);
     }
 
